The prompt for resolving an interaction by a single criterion forgets everything between uses. The value box comes up blank, attribute mode always goes back to the first attribute, and an attribute with a fixed list always goes back to its first value. Someone resolving several interactions for the same contact has to enter the same thing each time. While the program runs, the prompt should offer recently confirmed values for the same criterion or attribute as the user types, and come up on the attribute and listed value last confirmed. Cancelled or blank entries should not be remembered, and the value box should still start empty.

Each time the criteria is set, the form empties `_CriteriaValueTextBox` and lays itself out again from the switch on `_ResolveCriteria`. Emptying the box is right, because a value typed as an application id must not be submitted as an external id. The trouble is that nothing keeps the old value first. The form object is a single shared instance that OK hides rather than closes, so it lives long enough to remember what was confirmed, yet it has no field for that.

Attribute mode loses more. `LoadTrackerAttributes` refills the combo and sets `SelectedIndex` to 0, so the first attribute is chosen whatever was used last. `LoadTrackerAttributeLegalValues` does the same with a fixed list. Selecting there also fills the hidden text box, so the first legal value becomes the answer unless the user changes it. For someone who always resolves by the third attribute, every prompt starts with the same corrections.

What I want is a short history per kind of criterion, kept by the form itself. The calling code sets `ResolveCriteria`, shows the form, and reads `CriteriaValue` and `TrackerAttributeName` back from the shared instance, so none of that has to change if the memory lives here. Asking callers to pass suggestions in would spread the job over more places for no gain.

The history has to be separated by what the value means. An external id is no useful suggestion when the prompt asks for an application id, and a value confirmed for one attribute says nothing about another. I key the lists by the criteria, and in attribute mode by the attribute name as well. The name must only be consulted in attribute mode: the attribute combo is merely hidden in the other two modes, so it can still hold a selection from an earlier prompt, and using that would split the external id history by an irrelevant attribute.

For typed values I use the text box's own autocomplete with a custom source. The alternative the form suggests is to put the last value straight back into the box. I reject that because the box is deliberately emptied, and a prefilled id would let a quick Enter resolve the next interaction to the previous contact. I also choose `Suggest` over the appending modes. With appending, typing 10 could complete to 1042 in the box, and Enter would then confirm something the user never finished typing.

The lists that cannot be typed into are different. A drop-down list with entries already starts on some entry today, namely index 0, so there is no blank state to protect. Starting on the entry last confirmed is no riskier than starting on an arbitrary first one, and it is right far more often for repeated work. So the attribute combo comes back to the last confirmed attribute, and the legal values combo to the most recent confirmed value still in the list. Both fall back to 0 when nothing matches.

Take an external id as an example. The user enters 1042 with a trailing space and clicks OK. `CriteriaValue` gives 1042, but under the present lines the next external id prompt has an empty box and no help. Under the new lines the external id list holds 1042, and the next prompt is still empty but offers 1042 once the user types 10. If the user then confirms 2077 and later 1042 again, the list reads 1042, 2077 with no duplicate. A prompt for an application id offers neither.

For attributes, suppose the combo holds Region and Tier, and Tier allows Gold, Silver and Bronze. After confirming Tier with Bronze, the present code reopens on Region, and picking Tier gives Gold. The new code reopens on Tier at index 1 and selects Bronze at index 2. That selection goes through the same handler that copies the value into the hidden text box, so `CriteriaValue` is Bronze without further work. Switching to Region and back to Tier within one prompt also lands on Bronze.

Trimming needs care here. `CriteriaValue` is trimmed, so that is the form I remember, while the legal values combo shows each value as it comes from the attribute type. If a legal value carried a stray space, an exact lookup would never find it again. I therefore trim the item before comparing. The comparison stays case sensitive, because I have no basis for assuming that two ids differing only in case are the same.

Recording happens in the OK handler, before the form hides and before listeners are told. A listener is free to set `ResolveCriteria` again for the next interaction, and that would empty the box before I had read it. Cancel records nothing, since a cancelled value was never accepted. A blank value records nothing either, not even the attribute, and attribute mode without a selected attribute is skipped because there is no name to file the value under. The form does not know whether the lookup later found anybody, so an id that matches no contact is remembered too; I accept that, because a mistyped suggestion is easy to ignore.

The lists need a bound, since the form probably stays alive as long as the client does. Ten values per key seems enough for repeated work and keeps the suggestion list short. The most recent value goes to the front and the eleventh distinct one pushes out the oldest. Nothing is written to disk, so the history ends with the process. That keeps this free of any stored format and of questions about how long contact identifiers should be kept.

In the switch, the application id and external id branches are identical except for the header text. Both now need the suggestion list as well, and rather than repeat one more line in two copies I let them share a branch that picks its header from the criteria. The sizes, positions and visibility they set stay as they are. Attribute mode does not load suggestions there, because the right list depends on the attribute, which is only known once the selection handler runs. That handler already decides between free text and a fixed list, so the free text side is where the suggestions belong.

Autocomplete on a text box needs a single-threaded apartment, which a desktop UI thread probably is. I still follow the habit of the other loading methods and catch and trace a failure, so that a missing suggestion list never stops the prompt from working. Each load builds a fresh collection and assigns it once, and when there is no history it assigns an empty one. That matters because otherwise the suggestions of the previous criteria would linger in the box.

A test should confirm a value for one criterion, set the criteria again, and check that the box is empty while its custom source holds that value, and that the other id criterion offers none. It should confirm eleven distinct values and find ten, with the first gone, and confirm one twice and find it once, in front. For attributes it should check the reselected attribute and listed value, and the fallback to index 0 when the remembered one no longer exists. Cancelling and confirming blanks should leave everything as it was. Because the instance is shared, such tests must not assume an empty history at the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELMEDEX.IceLib.Tracker;
@@ -44,6 +45,13 @@
         private static readonly int TEXTBOX_LONG_XPOS = 12;
 
         /// <summary>
+        /// The number of confirmed values remembered for each kind of
+        /// criteria, and for each tracker attribute.  When one more value is
+        /// confirmed, the oldest one is forgotten.
+        /// </summary>
+        private static readonly int MAX_RECENT_VALUES = 10;
+
+        /// <summary>
         /// Windows message sent when a nonsystem key is pressed.
         /// </summary>
         private const int WM_KEYDOWN = 0x0100;
@@ -68,6 +76,16 @@
         /// anything else.
         /// </summary>
         private TrackerResolveByCriteria _ResolveCriteria;
+        /// <summary>
+        /// The values confirmed with OK, most recent first, by the key that GetRecentValuesKey
+        /// returns. They are kept in memory only and end with the process.
+        /// </summary>
+        private readonly Dictionary<String, List<String>> _RecentValues = new Dictionary<String, List<String>>();
+        /// <summary>
+        /// Name of the tracker attribute last confirmed with OK, or an empty string when no
+        /// attribute has been confirmed yet.
+        /// </summary>
+        private String _LastAttributeName = String.Empty;
         /// <summary>
         /// One shared form per process. Hiding it instead of closing it keeps this instance usable
         /// for every later request.
@@ -238,24 +256,21 @@
             _CriteriaValueTextBox.Text = String.Empty;
             switch (_ResolveCriteria)
             {
+                // Both ids are typed into the long text box. They differ only in the header and in
+                // the recent values that are suggested.
                 case TrackerResolveByCriteria.ApplicationId:
-                    _CriteriaValueTextBox.Width = TEXTBOX_LONG_WIDTH;
-                    _CriteriaValueTextBox.Location = new Point(TEXTBOX_LONG_XPOS, _CriteriaValueTextBox.Location.Y);
-                    _CriteriaValueTextBox.Visible = true;
-                    _AttributeNameComboBox.Visible = false;
-                    _LegalValuesComboBox.Visible = false;
-
-                    _HeaderLabel.Text = Resources.ResolveByApplicationIdHeaderLabelText;
-
-                    break;
                 case TrackerResolveByCriteria.ExternalId:
                     _CriteriaValueTextBox.Width = TEXTBOX_LONG_WIDTH;
                     _CriteriaValueTextBox.Location = new Point(TEXTBOX_LONG_XPOS, _CriteriaValueTextBox.Location.Y);
                     _CriteriaValueTextBox.Visible = true;
                     _AttributeNameComboBox.Visible = false;
                     _LegalValuesComboBox.Visible = false;
-
-                    _HeaderLabel.Text = Resources.ResolveByExternalIdHeaderLabelText;
+                    LoadRecentValues();
+
+                    if (_ResolveCriteria == TrackerResolveByCriteria.ApplicationId)
+                        _HeaderLabel.Text = Resources.ResolveByApplicationIdHeaderLabelText;
+                    else
+                        _HeaderLabel.Text = Resources.ResolveByExternalIdHeaderLabelText;
 
                     break;
                 // Attribute mode narrows the text box and moves it right, to leave room for the
@@ -268,8 +283,9 @@
                     // it or the legal values combo is shown.
                     _CriteriaValueTextBox.Visible = false;
                     _AttributeNameComboBox.Visible = true;
-                    // Reloading the attributes selects the first one. That raises
-                    // SelectedIndexChanged, which sets up the value control for that attribute.
+                    // Reloading the attributes selects the one last confirmed, or the first one
+                    // when there is none. That raises SelectedIndexChanged, which sets up the
+                    // value control and the recent values for that attribute.
                     LoadTrackerAttributes();
 
                     _HeaderLabel.Text = Resources.ResolveByTrackerAttributeHeaderLabelText;
@@ -313,7 +329,7 @@
                         // With no attribute types, nothing is selected and the value controls keep
                         // whatever visibility they had before.
                         if (_AttributeNameComboBox.Items.Count > 0)
-                            _AttributeNameComboBox.SelectedIndex = 0;
+                            _AttributeNameComboBox.SelectedIndex = FindLastAttributeIndex();
                     }
                     catch (Exception ex)
                     {
@@ -364,11 +380,12 @@
                                 _LegalValuesComboBox.Items.Add(legalValue);
                             }
 
-                            // Selecting the first legal value fires the legal values handler,
-                            // which copies that value into the hidden text box. That way
-                            // CriteriaValue is filled without any typing.
+                            // The legal value last confirmed for this attribute is selected, or
+                            // the first one when there is none. Selecting it fires the legal
+                            // values handler, which copies that value into the hidden text box.
+                            // That way CriteriaValue is filled without any typing.
                             if (_LegalValuesComboBox.Items.Count > 0)
-                                _LegalValuesComboBox.SelectedIndex = 0;
+                                _LegalValuesComboBox.SelectedIndex = FindRecentLegalValueIndex();
                         }
                         catch (Exception ex)
                         {
@@ -420,6 +437,9 @@
                             _LegalValuesComboBox.Visible = false;
                             _CriteriaValueTextBox.Text = String.Empty;
                             _CriteriaValueTextBox.Visible = true;
+                            // The suggestions follow the attribute, so values confirmed for
+                            // another attribute are not offered here.
+                            LoadRecentValues();
                         }
                     }
                     else
@@ -435,6 +455,155 @@
             }
         }
 
+        /// <summary>
+        /// Gets the key under which values for the current criteria are
+        /// remembered.
+        /// </summary>
+        /// <returns>
+        /// The name of the criteria, followed by the name of the selected
+        /// attribute when resolving by tracker attribute.
+        /// </returns>
+        private String GetRecentValuesKey()
+        {
+            // The attribute combo can keep a selection while it is hidden, so the attribute name
+            // only counts in attribute mode.
+            if (_ResolveCriteria == TrackerResolveByCriteria.TrackerAttribute)
+                return _ResolveCriteria.ToString() + ":" + TrackerAttributeName;
+
+            return _ResolveCriteria.ToString();
+        }
+
+        /// <summary>
+        /// Gets the values remembered for the current criteria.
+        /// </summary>
+        /// <returns>
+        /// The remembered values, most recent first.  The list is empty when
+        /// nothing has been confirmed for the current criteria.
+        /// </returns>
+        private List<String> GetRecentValues()
+        {
+            List<String> recentValues;
+            if (_RecentValues.TryGetValue(GetRecentValuesKey(), out recentValues))
+                return recentValues;
+
+            return new List<String>();
+        }
+
+        /// <summary>
+        /// Offers the values remembered for the current criteria as
+        /// suggestions in the criteria text box.
+        /// </summary>
+        /// <remarks>
+        /// The text itself is left alone.  A suggestion is only used when the
+        /// user picks it.
+        /// </remarks>
+        private void LoadRecentValues()
+        {
+            using (TraceTopics.TrackerPlugin.scope())
+            {
+                try
+                {
+                    // A new collection is assigned even when it is empty, so suggestions for the
+                    // previous criteria never remain.
+                    AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+                    suggestions.AddRange(GetRecentValues().ToArray());
+                    _CriteriaValueTextBox.AutoCompleteCustomSource = suggestions;
+                }
+                catch (Exception ex)
+                {
+                    // The value can still be typed in full without suggestions.
+                    TraceTopics.TrackerPlugin.exception(ex, "Caught an exception while loading the recent criteria values.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the attribute last confirmed by the user in the
+        /// <see cref="_AttributeNameComboBox"/> combo box.
+        /// </summary>
+        /// <returns>
+        /// The index of that attribute, or 0 if none has been confirmed or it
+        /// is no longer in the list.
+        /// </returns>
+        private int FindLastAttributeIndex()
+        {
+            for (int index = 0; index < _AttributeNameComboBox.Items.Count; index++)
+            {
+                // Compared by name, because the list may be filled with new type objects each
+                // time it is loaded.
+                TrackerAttributeType attributeType = _AttributeNameComboBox.Items[index] as TrackerAttributeType;
+                if (attributeType != null && attributeType.Name == _LastAttributeName)
+                    return index;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the most recently confirmed value that is still in the
+        /// <see cref="_LegalValuesComboBox"/> combo box.
+        /// </summary>
+        /// <returns>
+        /// The index of that value, or 0 if none of the remembered values is
+        /// in the list.
+        /// </returns>
+        private int FindRecentLegalValueIndex()
+        {
+            foreach (String recentValue in GetRecentValues())
+            {
+                for (int index = 0; index < _LegalValuesComboBox.Items.Count; index++)
+                {
+                    // Remembered values are trimmed, so the legal value has to be trimmed as well
+                    // for the two to match.
+                    if (_LegalValuesComboBox.Items[index].ToString().Trim() == recentValue)
+                        return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the criteria the user has just confirmed, so that it can
+        /// be offered the next time the same criteria is asked for.
+        /// </summary>
+        private void RememberEnteredCriteria()
+        {
+            using (TraceTopics.TrackerPlugin.scope())
+            {
+                // A blank value is not worth offering again.
+                String value = CriteriaValue;
+                if (value.Length == 0)
+                    return;
+
+                if (_ResolveCriteria == TrackerResolveByCriteria.TrackerAttribute)
+                {
+                    // Without an attribute there is nothing the value could belong to.
+                    String attributeName = TrackerAttributeName;
+                    if (attributeName.Length == 0)
+                        return;
+
+                    _LastAttributeName = attributeName;
+                }
+
+                String key = GetRecentValuesKey();
+                List<String> recentValues;
+                if (!_RecentValues.TryGetValue(key, out recentValues))
+                {
+                    recentValues = new List<String>();
+                    _RecentValues.Add(key, recentValues);
+                }
+
+                // A value that is confirmed again moves to the front instead of being listed
+                // twice.
+                recentValues.Remove(value);
+                recentValues.Insert(0, value);
+
+                if (recentValues.Count > MAX_RECENT_VALUES)
+                    recentValues.RemoveAt(recentValues.Count - 1);
+            }
+        }
+
         private void _LegalValuesComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             using (TraceTopics.TrackerPlugin.scope())
@@ -457,6 +626,10 @@
         {
             using (TraceTopics.TrackerPlugin.scope())
             {
+                // Remembered before the event is raised, because a listener may set
+                // ResolveCriteria again and so clear the entered value.
+                RememberEnteredCriteria();
+
                 // The result is set before the event is raised, so listeners see OK.
                 DialogResult = DialogResult.OK;
                 // The form is hidden rather than closed so the singleton can be shown again.
@@ -582,6 +755,8 @@
             // 
             // _CriteriaValueTextBox
             // 
+            this._CriteriaValueTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this._CriteriaValueTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             resources.ApplyResources(this._CriteriaValueTextBox, "_CriteriaValueTextBox");
             this._CriteriaValueTextBox.Name = "_CriteriaValueTextBox";
             //
